Let a flash stay at its full colour for a while. Today the effect turns around as soon as the fade up ends, so the chosen colour appears for about one frame. The only way to make it readable is a longer duration, which also slows both fades. Play should accept an optional hold time in seconds, spent at the full colour between the two fades and added on top of the existing duration. Calls that pass only a duration and a colour must look and last exactly as they do now.

The effect runs two passes in a for loop, black to colour and then colour to black, each lasting while Time.time minus the pass start is below _m_time*0.5f. Nothing sits between the passes. The second one takes its start time in the same frame the first one ends, so the peak is just the turning point. A caller has a single number to tune, and it stretches the fades, never the peak.

Take a time of 0.2 and frames 0.03 seconds apart. The first pass writes at 0, 0.03, 0.06 and 0.09, which is 0, 30, 60 and 90 percent of the way to the colour. At 0.12 the condition fails, the second pass begins and its first step is the full colour. At 0.15 it is already 30 percent of the way back to black. The requested colour is therefore on screen for one frame, and how visible that is depends on the frame rate.

I add a hold time as a separate value and do not carve it out of the duration. The duration already means the two fades together, half each, and changing that meaning would alter the speed of every existing flash. With time 0.2 and hold 0.5 the fades keep their 0.1 seconds each and the whole effect takes about 0.7 seconds. In the frame sequence above, the full colour is written at 0.12 and stays until the first frame at or after 0.62, when the fade back starts.

The natural spot is the top of the second pass, before it records its start time. If the wait came after that line, the elapsed time would include the hold, and a hold longer than half the duration would make the while condition false at once, so the fade out would vanish. Waiting first means the fade out measures from the moment the hold ends. By then the endpoints have been swapped, so from is the full colour and needs no separate calculation.

Waiting alone is not enough, because the last step of the fade up usually falls short of the target. In the example it would freeze the materials at 90 percent for half a second. So the hold writes from once before it yields. In FlashingProcessEx that write has to respect the same "TalroLor/Sprite Add Color" shader name that limits the animation, otherwise unrelated materials would be tinted during the hold. It also tests each renderer for null, since one may be destroyed during the fade up. FlashingProcess has already checked its one renderer's shader before its loop, so it only needs to set the materials. Play does not start that variant, but it reads the same fields, and I would rather keep the two in step than have one ignore the hold.

For the wait itself I use WaitForSeconds. The colour does not change during the hold, so there is no reason to write it every frame, and WaitForSeconds follows scaled time just as Time.time does, so a slowed or paused game treats the fades and the hold alike. The two-argument Play stays as its own method and passes a hold of 0. With 0 or a negative value the new branch is skipped altogether: no additional write, no additional yield, the same frames as before.

A duration of 0 becomes useful as a side effect. Today both passes are skipped and the colour never shows. With a hold of 0.5 it gives a steady colour for half a second with no fades. On the other side, a longer effect leaves more room for a second Play to overlap the first or for a renderer to disappear midway. Overlap is already possible, because each call starts its own coroutine, but the restore to black at the end still has to be checked for destroyed renderers.

Tests should pin down that the two-argument call finishes in the same time as before, that a hold shows exactly the requested colour and not the last fade step, that the fade out still takes half the duration after a hold longer than the duration, and that a child with another shader is not tinted while the hold lasts.

@@ -1,7 +1,8 @@
 /*
  * Flashes the materials of renderers on this object and its children from black to a colour and
- * back, then removes itself. Play stores the duration and colour and starts FlashingProcessEx,
- * which spends half the time on each direction by swapping the lerp endpoints.
+ * back, then removes itself. Play stores the duration, colour and optional hold time and starts
+ * FlashingProcessEx, which spends half the duration on each direction by swapping the lerp
+ * endpoints, and stays at the full colour for the hold time in between.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,11 +12,22 @@
 {
     private float _m_time = 0.2f;
     private Color _m_color = Color.white;
+    private float _m_hold = 0f;
     
     public void Play(float time, Color color)
     {
+        Play(time, color, 0f);
+    }
+    
+    /// <summary>
+    /// Flashes with a pause at the full colour. time covers the two fades only; hold is the pause
+    /// between them in seconds and comes on top of it. Zero or less means no pause.
+    /// </summary>
+    public void Play(float time, Color color, float hold)
+    {
         _m_time = time;
         _m_color = color;
+        _m_hold = hold;
         StartCoroutine(FlashingProcessEx());
     }
     
@@ -28,6 +40,23 @@
         
         for(int i = 0; i < 2; ++i)
         {
+            // Before the second pass from holds the full colour. It is written here because the
+            // last step of the first pass usually stops a little short of it.
+            if(i == 1 && _m_hold > 0f)
+            {
+                foreach(Renderer rd in rds)
+                {
+                    if(rd != null && rd.material.shader.name == "TalroLor/Sprite Add Color")
+                    {
+                        foreach(Material mat in rd.materials)
+                        {
+                            mat.SetColor("_Color", from);
+                        }
+                    }
+                }
+                yield return new WaitForSeconds(_m_hold);
+            }
+            
             float time = Time.time;
             
             while(Time.time - time < _m_time*0.5f)
@@ -84,6 +113,16 @@
         {
             for(int i = 0; i < 2; ++i)
             {
+                // Same pause at the full colour as in FlashingProcessEx.
+                if(i == 1 && _m_hold > 0f)
+                {
+                    foreach(Material mat in rd.materials)
+                    {
+                        mat.SetColor("_Color", from);
+                    }
+                    yield return new WaitForSeconds(_m_hold);
+                }
+                
                 float time = Time.time;
                 
                 while(Time.time - time < _m_time*0.5f)
